A door's summary colour ignores several conditions its own status text reports. A licensed, closed door with missing hardware, a faulted roller or an active break glass keeps its ordinary lock colour, and so does a locked door whose roller is up or moving. Operators scanning by colour miss these. Missing hardware, roller fault and break glass should show red, even when the door is open, and a roller that is up, moving or told to move should show yellow. The text should also say which part is the roller: "Locked, Roller Up" rather than "Locked Up". Everything else stays as it is.

The door state gives an operator two things: a colour from SummaryDisplayHint and a line of text from FormatStatus. Both read the same properties, but they do not read the same set of them. The colour looks at Forced, DOTL and Licensed, then IsOpen, and then switches on State. The text also looks at ModuleMissing, RollerState and OverlayState. So the text can describe a serious problem while the colour says nothing about it, and the colour is what people scan first.

Take a licensed door with State Locked, ModuleMissing set and nothing else raised. The first check fails because Forced and DOTL are false and Licensed is true. IsOpen is false, so the method goes on to the switch and returns the ordinary colour for a locked door. The text for the same object reads "Locked No Hardware". The lock state itself is doubtful when the hardware is missing, so a calm colour is the wrong summary.

A roller fault and a break glass overlay slip through the same way. Neither RollerState nor OverlayState takes part in the colour at all. These values are really filled in: StatusMapper assigns both RollerState and OverlayState on the door state, next to IsOpen, Forced and DOTL. So this is live information that the summary drops, and it makes sense to use it here, where the colour is decided.

The roller position is a milder version of the problem. A locked door with RollerState Up and IsOpen false gets the locked colour, although the curtain is raised. IsOpen may well follow the roller on some installations, but nothing in this method relies on that, and the two arrive as separate values. I want a raised or moving roller to count as open for the colour whatever IsOpen says, which means yellow.

For the red cases I put a second check directly after the existing one and before the open check. The existing condition on Forced, DOTL and Licensed stays exactly as it stands. I could fold the three new conditions into that line, but it would become long and hard to read, and the roller part needs a lookup anyway. A small private method, HasConditionAlarm, names the group and keeps the order of checks plain to see.

The order matters. A door with an active break glass is quite likely to be open too, and today such a door is yellow because the open check is the first one that matches. With the new check in front it becomes red. That follows the rule the comment already states for Forced together with IsOpen, where red wins over yellow, so I am extending an existing priority and not inventing a new one.

RollerStates is finer than a colour can show, so I sort its members into three groups in one place: Faulted, NotClosed and Neutral. The obvious alternative is a chain of comparisons inside SummaryDisplayHint, but eight members belong to the yellow group and the method would drown in them. A switch in GetRollerCondition lists every member once, so anyone who introduces another state sees where it has to be placed.

The groups need some judgement. Up and DownWarning are plainly not closed, since a warning before descent means the curtain is still raised. GoingUp, GoingDown and the two Start states are in motion. InitiateUp and InitiateDown mean that a move has been requested; with InitiateUp the curtain may still be down for a moment, but it is about to leave that position, so yellow is the more honest answer. Down is closed, and the lock state should then decide.

Inhibited is the awkward one. It says that the roller is being held off, and nothing about where the curtain is. I do not want to guess an open position or an alarm from it, so it goes with Neutral and the colour stays what the lock state gives, as it is now. The text still mentions it. A numeric value outside the named members lands in the default branch and is Neutral too, so unexpected data does not turn a door red.

The text has its own weakness. The roller description is appended after a single space with nothing to say that it belongs to the roller. The documented example, State Locked with RollerState Up, OverlayState Privacy and IsOpen, gives "Locked Up, Privacy Open", which reads like a phrase about the lock. A roller fault is worse, because it looks like a fault of the lock. Once that fault turns the door red, the text has to say which part is at fault.

With the new lines the same example gives "Locked, Roller Up, Privacy Open". I use a comma because the overlay text already uses one and because "Locked Roller Up" would still run together. The comment that calls the overlay unlike the other fragments stops being true, so it has to change along with the class documentation. The order of the fragments stays, and a door without a roller gets no roller text, exactly as before.

The label goes through TS.Translate like the other fixed words, with "Roller" as a new key. Other languages probably have no entry for it yet; I expect the lookup to return the source text in that case, but that still has to be checked. The label is also a visible change for anything that matches on the status text, such as a saved filter. I think that is unlikely, and it is worth a search before release.

Callers that work with the state directly are unaffected. EntityStateCache compares State with Locked and Timed_Lock, and those values and the property are untouched. The new grouping enum is private and is worked out from RollerState when it is needed, so there is no new column and nothing extra to store. I deliberately avoid a public property for it, because this class is mapped by the ORM and I do not want to raise the question of whether it would be picked up.

Tests should start from a licensed, locked, closed door and change one property at a time. ModuleMissing, RollerState Fault and OverlayState BreakGlass each give red, and each still gives red with IsOpen set. Every member in the NotClosed group gives yellow with IsOpen false. Down, Inhibited, NotARollerDoor and the Privacy overlay keep the lock colour. On the text side I would pin "Locked, Roller Up, Privacy Open", and plain "Locked" for a door without a roller.

@@ -1,6 +1,7 @@
 /*
  * Holds one door's status as mapped columns and turns it into a colour hint and a status line.
- * SummaryDisplayHint gives alarm flags first priority, then the open flag, then the lock state.
+ * SummaryDisplayHint gives alarms first priority (alarm flags, missing hardware, roller fault and
+ * break glass), then an open door or a roller that is not down, then the lock state.
  * FormatStatus starts from the lock state's description and appends fragments in a fixed order.
  * Both read only the properties, so they can be called in any order.
  */
@@ -23,7 +24,10 @@
     {
         /// <summary>
         /// FormatStatus uses these descriptions as the roller text through
-        /// EnumDescriptionTypeConverter.GetEnumDescription. NotARollerDoor adds no text at all.
+        /// EnumDescriptionTypeConverter.GetEnumDescription, after a label that names the roller.
+        /// NotARollerDoor adds no text at all. SummaryDisplayHint does not look at the members one
+        /// by one. It uses the groups that GetRollerCondition sorts them into, so a new member
+        /// needs a place there as well.
         /// </summary>
         [TypeConverter(typeof(EnumDescriptionTypeConverter))]
         public enum RollerStates
@@ -42,6 +46,30 @@
             [IRDescription("Inhibited")] Inhibited
         }
 
+        /// <summary>
+        /// What a roller state means for the summary colour. RollerStates follows the roller
+        /// through its whole cycle, which is finer than a colour can show, so GetRollerCondition
+        /// sorts its members into these three groups. The group is worked out on demand and is
+        /// not a stored column.
+        /// </summary>
+        private enum RollerCondition
+        {
+            /// <summary>
+            /// The roller has nothing to add, and the lock state picks the colour.
+            /// </summary>
+            Neutral,
+
+            /// <summary>
+            /// The curtain is up, is moving, or has been told to move.
+            /// </summary>
+            NotClosed,
+
+            /// <summary>
+            /// The roller itself reports a fault.
+            /// </summary>
+            Faulted
+        }
+
         public DoorState(long id) : base(id)
         {
         }
@@ -61,7 +89,8 @@
 
         /// <summary>
         /// FormatStatus shows a description only for BreakGlass and Privacy. None and Max add no
-        /// text.
+        /// text. BreakGlass also counts as an alarm in SummaryDisplayHint, while Privacy leaves the
+        /// colour alone.
         /// </summary>
         [TypeConverter(typeof(EnumDescriptionTypeConverter))]
         public enum DOverlayState
@@ -98,10 +127,18 @@
         [Column]
         public bool Forced { get; set; }
 
+        /// <summary>
+        /// Shown as "No Hardware" in the status text and as red in the summary colour, because the
+        /// other values cannot be relied on while the hardware is missing.
+        /// </summary>
         [IRDisplayName("Module Missing")]
         [Column]
         public bool ModuleMissing { get; set; }
 
+        /// <summary>
+        /// Kept apart from IsOpen. A roller can be up or moving while IsOpen is false, and
+        /// SummaryDisplayHint treats such a door as open.
+        /// </summary>
         [Column]
         [IRDisplayName("Roller State")]
         public RollerStates RollerState { get; set; }
@@ -121,13 +158,21 @@
         /// <summary>
         /// The checks run in order and the first match wins. For example, a door that is both
         /// Forced and IsOpen is red rather than yellow. A Locked door with IsOpen set is yellow,
-        /// because the open check comes before the switch.
+        /// because the open check comes before the switch. Missing hardware, a roller fault and a
+        /// break glass overlay are red like the alarm flags, even on an open door. A roller that
+        /// is up or moving is yellow whatever IsOpen says, so a locked door with its curtain
+        /// raised does not look shut. Privacy and an inhibited roller leave the colour to the
+        /// lock state.
         /// </summary>
         public override StatusDisplayHint SummaryDisplayHint(Entity obj)
         {
             if (Forced || DOTL || !Licensed)
                 return new StatusDisplayHint { Intensity = StatusIntensity.Red };
-            if (IsOpen)
+            // This comes before the open check, so an open door with one of these conditions is
+            // red and not yellow.
+            if (HasConditionAlarm())
+                return new StatusDisplayHint { Intensity = StatusIntensity.Red };
+            if (IsOpen || GetRollerCondition(RollerState) == RollerCondition.NotClosed)
                 return new StatusDisplayHint { Intensity = StatusIntensity.Yellow };
             switch (State)
             {
@@ -145,9 +190,23 @@
         }
 
         /// <summary>
-        /// Each translated fragment begins with its own space, so the pieces join without extra
-        /// separators. For example, State Locked, RollerState Up, OverlayState Privacy and IsOpen
-        /// give "Locked Up, Privacy Open" when the descriptions and translations are returned
+        /// True when the door reports a condition that needs attention although neither Forced nor
+        /// DOTL is set: missing hardware, an active break glass or a faulted roller. FormatStatus
+        /// has a text for each of them, so a red door always says why it is red.
+        /// </summary>
+        private bool HasConditionAlarm()
+        {
+            return ModuleMissing
+                || OverlayState == DOverlayState.BreakGlass
+                || GetRollerCondition(RollerState) == RollerCondition.Faulted;
+        }
+
+        /// <summary>
+        /// The flag fragments begin with their own space, so they join without extra separators.
+        /// The roller and overlay texts are set off with a comma instead, and the roller text is
+        /// labelled so that it cannot be read as part of the lock state. For example, State
+        /// Locked, RollerState Up, OverlayState Privacy and IsOpen give
+        /// "Locked, Roller Up, Privacy Open" when the descriptions and translations are returned
         /// unchanged.
         /// </summary>
         protected override string FormatStatus()
@@ -157,14 +216,15 @@
             if (ModuleMissing)
                 retString += TS.Translate(" No Hardware");
 
-            // Any value other than NotARollerDoor, including Fault, is appended after a single
-            // space.
+            // Any value other than NotARollerDoor, including Fault, is appended with a label.
+            // Without it, "Locked" followed by "Up" or "Fault" would seem to describe the lock.
             if (RollerState != RollerStates.NotARollerDoor)
             {
-                retString += " " + EnumDescriptionTypeConverter.GetEnumDescription(RollerState);
-            }
-
-            // The overlay is set off with a comma, unlike the other fragments.
+                retString += ", " + TS.Translate("Roller") + " " +
+                             EnumDescriptionTypeConverter.GetEnumDescription(RollerState);
+            }
+
+            // The overlay is set off with a comma, like the roller text.
             if (OverlayState != DOverlayState.None && OverlayState != DOverlayState.Max)
             {
                 retString += ", " + EnumDescriptionTypeConverter.GetEnumDescription(OverlayState);
@@ -193,5 +253,38 @@
 
             return retString;
         }
+
+        /// <summary>
+        /// Sorts a roller state into the group that SummaryDisplayHint works with. Every member of
+        /// RollerStates is listed, so this is the one place that decides how a state is coloured.
+        /// </summary>
+        private static RollerCondition GetRollerCondition(RollerStates rollerState)
+        {
+            switch (rollerState)
+            {
+                case RollerStates.Fault:
+                    return RollerCondition.Faulted;
+
+                // DownWarning is given before the curtain descends, so it is still raised. The
+                // Initiate states count as well, because the roller is about to move.
+                case RollerStates.Up:
+                case RollerStates.DownWarning:
+                case RollerStates.InitiateUp:
+                case RollerStates.StartGoingUp:
+                case RollerStates.GoingUp:
+                case RollerStates.InitiateDown:
+                case RollerStates.StartGoingDown:
+                case RollerStates.GoingDown:
+                    return RollerCondition.NotClosed;
+
+                // Inhibited does not tell where the curtain is, so it is neither open nor an
+                // alarm. Values outside the named members are treated the same way.
+                case RollerStates.NotARollerDoor:
+                case RollerStates.Down:
+                case RollerStates.Inhibited:
+                default:
+                    return RollerCondition.Neutral;
+            }
+        }
     }
 }
